When linking a defect fails, the fallback message can name only one identifier, even if the caller supplied a key, an issue id and an alternative id that differ. The user then cannot tell which of the supplied values was wrong. Let callers ask for a failure message from all three values and have the fallback text name every distinct one, in the existing priority order. IssueReference and current FailureMessage calls must keep returning what they return today. Moving the controllers over is separate work.

IssueReference takes a key, an issue id and an alternative id and hands them to FirstValue, which trims each one and returns the first that is not blank. FailureMessage then uses that single reference in its fallback case only, as the header comment says. Picking one winner is right when something has to be looked up, but it loses information when something has to be explained. If a key and an issue id disagree, the text mentions whichever ranks higher and says nothing of the other, which may well be the mistyped one.

The loss happens in FirstValue, because it folds filtering and choosing into one expression. Nothing else can ask which identifiers were really supplied. I want to split those two jobs: a private helper, PresentValues, yields the trimmed, non-blank values in order, and IssueReference takes the first of them or an empty string. The ranking rule for a single reference stays as it is, and the new message can draw on the same filtered values.

For the message itself I add a FailureMessage form that accepts the three identifiers separately, joins the distinct ones with a comma and a space, and passes the result to the existing form. That keeps one mapping from code to text. Making IssueReference return the joined string would be shorter, but a controller keeps its result in a variable that is probably also used for the link itself, and a joined value would be no use there. An overload taking a list in place of the single reference is tempting too, yet some controller calls pass a bare null in that position, and null would fit both a string and a list, so those calls would stop compiling. Six parameters against four leaves no such doubt.

Take key "ABC-1", issue id "42" and an alternative id of two spaces. Today IssueReference gives "ABC-1", so "42" never reaches the text. Afterwards IssueReference still gives "ABC-1", while the new form puts "ABC-1, 42" into the fallback. With key "abc-1", a null issue id and alternative id " ABC-1 ", both the old reference and the new joined text are "ABC-1": the alternative id comes first, and the key differs from it only in case. I compare without regard to case because repeating the same identifier in two spellings would only confuse the reader.

If all three values are null or blank, PresentValues yields nothing, IssueReference still returns an empty string, and the join is empty as well. Testing the length after trimming is equivalent to the present whitespace test, since trimming already reduces an all-whitespace value to nothing. The localized template is worded for one id, so it is worth checking in each language that a short list reads acceptably there. I leave the resource alone, because the single-identifier case depends on it too.

Tests should pin the order with three different values, the case-insensitive merge keeping the first spelling, and the all-blank input. One more should check that a code outside the fallback gives the same text through both forms, and another that IssueReference returns the same results as before for the two examples above. The header comment also needs rewording, since it describes only a single reference.

@@ -1,7 +1,8 @@
 /*
  * Helpers for turning defect-link inputs into a reference string and a localized failure message.
- * IssueReference picks the identifier to show, and FailureMessage maps a DefectLinkCode to text,
- * using that reference only in its fallback case.
+ * IssueReference picks the single identifier to use, and FailureMessage maps a DefectLinkCode to
+ * text. Only the fallback case of FailureMessage mentions the issue: it shows either one ready-made
+ * reference or, when given the separate identifiers, every distinct one of them.
  */
 using SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.Modules;
 using SybeNix.WebMvcApplication.Localization;
@@ -25,7 +26,7 @@
         /// </summary>
         public static string IssueReference(string key, string issueId, string alternativeIssueId)
         {
-            return FirstValue(alternativeIssueId, key, issueId);
+            return PresentValues(alternativeIssueId, key, issueId).FirstOrDefault() ?? string.Empty;
         }
 
         public static string FailureMessage(
@@ -48,11 +49,28 @@
             };
         }
 
-        private static string FirstValue(params string?[] values)
+        /// <summary>
+        /// Same mapping, but the fallback names every distinct identifier in IssueReference order;
+        /// e.g. key "ABC-1", issueId "42" and a blank alternativeIssueId are shown as "ABC-1, 42".
+        /// </summary>
+        public static string FailureMessage(
+            DefectLinkCode code,
+            string key,
+            string issueId,
+            string alternativeIssueId,
+            string ownerNotFoundMessage,
+            string linkNotFoundMessage)
+        {
+            // Identifiers that differ only in case count as one, and the first spelling is kept.
+            var references = PresentValues(alternativeIssueId, key, issueId).Distinct(StringComparer.OrdinalIgnoreCase);
+            return FailureMessage(code, string.Join(", ", references), ownerNotFoundMessage, linkNotFoundMessage);
+        }
+
+        private static IEnumerable<string> PresentValues(params string?[] values)
         {
             // Each value is trimmed before testing, so results carry no surrounding whitespace.
-            // Null or all-blank input yields an empty string, never null.
-            return values.Select(value => value?.Trim()).FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? string.Empty;
+            // Null and blank values are dropped, so all-blank input yields an empty sequence.
+            return values.Select(value => value?.Trim() ?? string.Empty).Where(value => value.Length > 0);
         }
     }
 }
